Files that the monitor is denied access to are tracked nowhere. Each cycle logs a warning saying the file will be deferred, then skips it, and this can go on forever without operators ever getting an error job. Such a file should count as deferred from the first denied attempt and, if access is not restored, end in the same timeout error job as other deferred files. A file that becomes readable again should lose any waiting time recorded under its name, whether from a lock or a denial. Timeout jobs that cannot be archived should not pile up as unrelated pending jobs.

The processing loop asks GetRetryKey for a key, looks that key up in failedAttemptCache, and only then decides what to do with the file. When the key is marked IsAccessDenied, the whole body that processes, archives and records the outcome is skipped. The comment above that condition says so plainly: no job, no archive and no cache update. The file is simply met again on the next cycle.

That contradicts the warning written in the UnauthorizedAccessException handler, which tells the operator that the file will be deferred. A deferral in this class is a cache entry with a DeferralStartTime, and nothing creates one for a denied file. The lookup before the skip can therefore only find something if an earlier IO error on the same file name left an entry behind. A file with wrong permissions from the start has no such luck and waits without limit.

The timeout path already exists, so what is missing is the record that feeds it. I call IncrementFailedAttemptCount with isDeferred set to true in the access-denied branch and turn the existing body into the else branch. Creating an error job on the first denial would be simpler, but permissions are often corrected shortly after a file lands, and a first-strike error would take that chance away. Sending the file to the processor is no better, since its content cannot be read.

IncrementFailedAttemptCount currently takes the failure reason and the job id straight from the job, and a denied file has no job. I let the job parameter be null and, in that case, take the reason from the file's own DispositionReason, which the new branch sets to "Access denied reading file". For a non-null job the reason still comes from the job, even if that reason is itself null, so the deferral and error calls that pass a job record what they record today.

The job id needs a little care. Assigning it only when a job is present means a denial that follows an IO-error deferral on the same name does not wipe the id already stored there. For a brand new entry it simply stays at its default, and I expect the timeout path to pass that on to the job factory as having no earlier job.

This leads to a side effect in the timeout handler. If archiving the timeout job fails, which is quite likely for a file that is still denied, the job goes to AddPending and the entry stays, so the next cycle builds another timeout job. Entries from processed files carry a job id, but a purely denied file would carry none, and each cycle would probably add a pending job with a fresh id. Storing the id of the timed-out job in deferredData after AddPending gives the next one something to reuse. That the factory reuses the id it is given, and that the job manager matches pending jobs by it, is my inference and should be checked.

Take queue "Q1", folder "F2" and file "a.pdf", denied from 10:00 onwards. Today the key is "Q1_F2_a.pdf", the lookup finds nothing, the branch is skipped, and the same happens at every later cycle. With the new lines the 10:00 cycle stores an entry under that key with a zero attempt count and a deferral start of 10:00. Later denials refresh the failure time and reason, and once the deferral limit has passed the lookup should hand the file to the timeout handler.

Recording denials makes stale entries more common, and that needs an answer. Suppose "a.pdf" is denied at 10:00, readable at 10:20 and processed under its content signature. The name-based entry would still sit in the cache with its 10:00 start, and a different "a.pdf" denied a little later would inherit it and could time out almost at once. So when the key is content based, the loop now removes the name-based entry for that file before going on.

That removal also covers entries left by IO errors, because both kinds share one key. A file that was locked, then became readable, then is locked again starts a new waiting period under its name instead of continuing the first. I consider that right, since the file was readable in between, but it is a visible difference and the task states it. Separate keys for locks and denials would avoid it, yet they would also split the wait of a file that moves from locked to denied, which today can time out on a single entry.

The key format was written out in both catch blocks, and the removal would need it a third time. A small static GetNameBasedKey holds it now, together with the explanation of what the key contains. The string is unchanged, so "Q1_F2_a.pdf" remains the key for both cases. The comment in the access-denied handler said the file is skipped until access is restored, which stops being true, so I reword it. The log message needs no change, because it finally describes what happens.

What I leave alone is a pending timeout job whose file becomes readable before that job is archived. The file is then processed normally while the older job may still be waiting. Locked files probably meet the same situation already, and how pending jobs cope with a source that has moved is a matter for the code that retries them.

Tests should use a signature provider that throws UnauthorizedAccessException. One run should leave a deferred entry under the name key with a zero attempt count and call neither processor nor archiver. A run with an entry whose start lies beyond the limit should submit one error job whose reason mentions the denied access. If the archiver refuses it, the entry should hold that job's id. A run with a readable file should leave no name-based entry, and a denial after an IO-error deferral should keep both the start time and the stored job id.

@@ -212,6 +212,14 @@
 					// Determine retry key used for failure and timeout tracking
 					RetryKeyInfo retryKeyInfo = GetRetryKey(file, queueLog);
 
+					// A file that can be hashed is readable again. Drop whatever an earlier lock or
+					// access problem recorded under its name, so a later problem with the same file
+					// name starts its own deferral period instead of inheriting an old start time.
+					if (retryKeyInfo.IsContentBased)
+					{
+						failedAttemptCache.Remove(GetNameBasedKey(file));
+					}
+
 					// Check if this is a deferred file that has exceeded its timeout; submit error job instead
 					if (failedAttemptCache.TryGetValue(retryKeyInfo.Key, out FailedFileData cachedData)
 						&& cachedData.HasDeferralTimedOut(DeferredFilesTTL))
@@ -222,11 +230,18 @@
 						continue;
 					}
 
-					// Access-denied files get no job, no archive and no cache update, so they are
-					// scanned and hashed again next cycle. Their key has the same format as an
-					// IO-error key, so only an entry left by an earlier IO error on the same file name
-					// can time them out through the check above.
-					if (!retryKeyInfo.IsAccessDenied)
+					// Access-denied files get no processing job while they wait, because their content
+					// cannot be read. The wait is recorded as a deferral under the name-based key, so
+					// the check above turns it into a timeout error job once DeferredFilesTTL has
+					// passed. A deferral already running for the same file name after an IO error
+					// keeps its start time.
+					if (retryKeyInfo.IsAccessDenied)
+					{
+						// No job exists to supply the failure reason, so the file carries it.
+						file.DispositionReason = "Access denied reading file";
+						IncrementFailedAttemptCount(retryKeyInfo.Key, file, job: null, isDeferred: true);
+					}
+					else
 					{
 					IntakeFileJob job = await ProcessFileWithRetryLimitGuard(file, queueLog, retryKeyInfo);
 
@@ -373,6 +388,9 @@
 			else
 			{
 				jobManager.AddPending(timedOutJob);
+				// An access-denied file has no earlier job to refer to. Remember this one, so the
+				// timeout job built next cycle is tied to it instead of being an unrelated job.
+				deferredData.LastJobId = timedOutJob.JobId;
 			}
 		}
 
@@ -398,24 +416,29 @@
 					.ForContext("queueId", file.QueueId)
 					.ForContext("filePath", file.FilePath)
 					.Warning(ioEx, "IO error reading file for signature; file may be locked or deleted. Retry key will track by name");
-				// Name-based key: QueueId "Q1", FolderId "F2" and file "a.pdf" give "Q1_F2_a.pdf".
-				// Content is ignored, so a different file later saved under the same name in the
-				// same folder shares the entry.
-				return RetryKeyInfo.IOError($"{file.QueueId}_{file.FolderId}_{file.FileName}");
+				return RetryKeyInfo.IOError(GetNameBasedKey(file));
 			}
 			catch (UnauthorizedAccessException accessEx)
 			{
 				// Access denied means we can't read the file. Use name-based retry key;
-				// the file is skipped until access is restored.
+				// the file is deferred until access is restored or the deferral times out.
 				queueLog
 					.ForContext("queueId", file.QueueId)
 					.ForContext("filePath", file.FilePath)
 					.Warning(accessEx, "Access denied reading file for signature; check file permissions or network access. File will be deferred");
-				// Same format as the IO-error key, so both cases for one file name map to one
-				// cache entry.
-				return RetryKeyInfo.AccessDenied($"{file.QueueId}_{file.FolderId}_{file.FileName}");
-			}
-		}
+				return RetryKeyInfo.AccessDenied(GetNameBasedKey(file));
+			}
+		}
+
+		/// <summary>
+		/// Builds the retry key for a file whose content cannot be read. QueueId "Q1", FolderId "F2"
+		/// and file "a.pdf" give "Q1_F2_a.pdf". IO errors and access-denied errors for one file name
+		/// share a cache entry, as does a different file saved under the same name in the same folder
+		/// while that entry exists.
+		/// </summary>
+		/// <param name="file">The file to build the key for.</param>
+		private static string GetNameBasedKey(IntakeFile file)
+			=> $"{file.QueueId}_{file.FolderId}_{file.FileName}";
 
 		/// <summary>
 		/// Gets the cached failed attempt count for the specified retry key.
@@ -430,10 +453,13 @@
 		/// </summary>
 		/// <param name="retryKey">The content hash or name-based key.</param>
 		/// <param name="file">The file that failed processing.</param>
-		/// <param name="job">The job containing failure details.</param>
+		/// <param name="job">The job containing failure details, or null if the file never got a job.
+		/// The failure reason is then taken from the file.</param>
 		/// <param name="isDeferred">If true, tracks deferral timeout separately from retry limit.</param>
-		private void IncrementFailedAttemptCount(string retryKey, IntakeFile file, IntakeFileJob job, bool isDeferred = false)
-		{
+		private void IncrementFailedAttemptCount(string retryKey, IntakeFile file, IntakeFileJob? job, bool isDeferred = false)
+		{
+		string	failureReason = job == null ? file.DispositionReason : job.DispositionReason;
+
 			// The object read here is the instance the cache holds, so the field updates below
 			// take effect at once; the Set at the end re-stores it to restart expiration.
 			// DeferralStartTime is written only when the entry is not yet deferred, so repeated
@@ -449,8 +475,13 @@
 				// Update file and failure details
 				data.FilePath = file.AbsoluteFilePath;
 				data.LastFailureTime = DateTime.UtcNow;
-				data.LastFailureReason = job.DispositionReason;
-				data.LastJobId = job.JobId;
+				data.LastFailureReason = failureReason;
+
+				// Without a job, keep the id recorded by an earlier attempt
+				if (job != null)
+				{
+					data.LastJobId = job.JobId;
+				}
 
 				// Handle deferral state transition logic
 				if (isDeferred && !data.IsDeferred)
@@ -481,10 +512,14 @@
 					AttemptCount = isDeferred ? 0 : 1,  // Deferred files don't count toward retry limit
 					FirstFailureTime = DateTime.UtcNow,
 					LastFailureTime = DateTime.UtcNow,
-					LastFailureReason = job.DispositionReason,
-					LastJobId = job.JobId,
+					LastFailureReason = failureReason,
 					DeferralStartTime = isDeferred ? DateTime.UtcNow : null
 				};
+
+				if (job != null)
+				{
+					newData.LastJobId = job.JobId;
+				}
 
 				// A first failure starts at 1; a first deferral starts at 0 with its deferral
 				// clock set to now.
